The slot scene can only be played by touch or click. Hardware keys do nothing. The Android back button is ignored during play. Worse, when a remote machine's download is missing, the player is left on the network issues dialog with no way back except its close button. Desktop and editor players cannot spin, hold into auto spin or change the bet from the keyboard.

Hardware keys should drive the same controls as the on-screen buttons, with the same rules:
- A tap spins.
- A hold starts auto spin.
- No dialog can be bypassed.
- Back stops auto spin or opens the menu.
- Back leaves a machine that failed to load.

Today `Start` wires every player control through UILogic events. `OnUISpin_Down` clears `HeldIntoAutoSpin` and schedules `StartAutoSpin` with `Invoke` after `AutoSpinHoldTime`, which is 1 second. `OnUISpin_Up` cancels that pending call. `OnUISpin` is the click: it swallows the click that ends a hold into auto spin, stops auto spin if it is running, or raises a spin when `UI.Modal` is `ModalMode.Off`. The bet buttons go through `ChangeBet`, which only acts in idle with no dialog and no spinning view. The menu goes through `OpenMenu`, which refuses when a dialog is already up. There is no `Update` method at all, so nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so that button is dead in this scene too.

The back button matters most on the failed-load path. When `Target.LoadType` is "Remote" and the cached file is missing, `Start` subscribes `GotoLobby` to `NetworkIssuesDialog.OnClose`, shows the dialog, sets `UI.Modal` to `ModalMode.Dialog` and returns early. `View`, `GameLogic` and `StateMachine` stay null. The only way out is the dialog's own close button. A player pressing back expects to leave, and on that path leaving means the lobby.

The spin logic lives in three anonymous lambdas inside `Start`. A keyboard path would have to copy them. The subtle part is how `HeldIntoAutoSpin` interacts with the click, so a copy would be the first thing to drift. I am turning the three lambdas into private methods: `SpinClicked`, `SpinPressed` and `SpinReleased`. `UI.OnUISpin`, `UI.OnUISpin_Down` and `UI.OnUISpin_Up` then subscribe those methods as method groups. They were parameterless void lambdas, so the delegate types still fit. The button behaves exactly as before because the bodies are unchanged. Only their home moves.

I considered a few other designs. One is a second, key-only state machine for hold detection, but it would duplicate the `Invoke`/`CancelInvoke` timing. The other is to synthesise UILogic events, but I cannot raise another class's events from here. Calling the same three methods in the order a button produces them is the smallest faithful mirror.

A new `Update` polls the keys:
- `Input.GetKeyDown(SpinKey)` calls `SpinPressed`.
- `Input.GetKeyUp(SpinKey)` calls `SpinReleased` and then `SpinClicked`.
- `AddBetKey` and `SubBetKey` call `ChangeBet(1)` and `ChangeBet(-1)`.

The keys are constants next to `AutoSpinHoldTime`: Space, Up arrow and Down arrow, with `BackKey` as Escape. The hold detection needs no new timing code. A lift within the second cancels the invoke before it fires. A longer hold lets `StartAutoSpin` set `HeldIntoAutoSpin`, so the click on release is swallowed.

Take a tap of Space lasting 0.3 seconds in idle with no dialog. Today nothing happens. With the change, the press schedules `StartAutoSpin` for one second later. The release at 0.3 seconds cancels it, and `SpinClicked` finds `HeldIntoAutoSpin` false and `AutoSpinning` false with `Modal` off, so it calls `View.RaiseSpin`.

Now hold Space for 1.5 seconds. At 1.0 seconds `StartAutoSpin` passes its check, sets `HeldIntoAutoSpin` and starts auto spin. At 1.5 seconds the release cancels nothing and the click only clears the flag, so auto spin keeps running. A later tap then stops it through `StopAutoSpin`. That matches the comment on the spin button: a press ends auto spin, but not the lift of the hold that began it.

The button has one protection the keyboard lacks: the modal backdrop takes the touches meant for it. If I fed keys straight in, Space could stop auto spin underneath an open menu. `OpenMenu` does not check auto spin, so the menu can be open during auto spin, and a key would reach through it. To mirror the backdrop, the spin key's press and click only act while `UI.Modal` is `ModalMode.Off`. The release always calls `SpinReleased`, though. A hold that began with no dialog and saw one open mid-hold must still cancel its pending `StartAutoSpin`. `StartAutoSpin` also re-checks the modal state itself, so a stray invoke could not start auto spin over a dialog anyway. The bet keys need no extra guard, because `ChangeBet` already demands `ModalMode.Off`, idle and a still view.

Keys held across a level load would cause a false spin. Space may already be down when the scene starts, for example from a jump between machines. Its lift would then arrive here with no matching press and fire a spin. A `SpinKeyHeld` flag, set on press and required on release, makes such orphan lifts do nothing. The same flag stops the release path from running when the press was refused because a dialog was up.

`Update` must also respect the early return in `Start`. A `Ready` flag is set as the very last statement of `Start`, after `TransitionTo(new IdleGameState())`. The machine keys are ignored until then, and forever on the failed-load path. There, `StateMachine` and `View` are null and touching them would throw.

The back key is checked before that gate, in a separate `Back` method placed after `OpenMenu`:
- When the load failed, set as a `LoadFailed` flag just before the network dialog subscription, it calls `GotoLobby(this, EventArgs.Empty)`. That is the same call the dialog's close handler makes, so the user is saved first.
- Otherwise it does nothing until `Ready`.
- It does nothing while any dialog is open, since those dialogs have their own close buttons that also reset `UI.Modal`. I cannot close them generically from here.
- It stops auto spin if it is running.
- Otherwise it opens the menu through `OpenMenu`.

Stopping auto spin with back leaves `HeldIntoAutoSpin` alone on purpose. If the spin button is still held from the hold that started auto spin, its coming click must still be swallowed rather than spin.

Both input paths can be in use at once. If the spin button and the spin key are both held, there may be two pending `StartAutoSpin` invokes. `CancelInvoke("StartAutoSpin")` cancels every pending one. Even if both fired, the `!StateMachine.AutoSpinning` check in `StartAutoSpin` prevents a second start. So mixing inputs cannot double-start auto spin.

Comments have to follow the code. The file header and class summary gain a sentence about hardware keys. The `HeldIntoAutoSpin` doc now speaks of the spin click from either source rather than `OnUISpin` alone. The comment about the hold-and-cancel timing moves onto `SpinPressed`, and the one about the swallowed click moves into `SpinClicked`. Nothing public changes: `LatestMachine` and the component's requirements stay as they are, and `JumpToMachine` and `GotoLobby` are untouched.

A play-mode test should pin down these cases:
- A short tap of the spin key raises exactly one spin.
- A hold past `AutoSpinHoldTime` starts auto spin, and its release neither spins nor stops it.
- A key lift with no recorded press does nothing.
- With `UI.Modal` set to `ModalMode.Dialog`, neither the spin key nor the back key changes auto spin or opens the menu.
- The back key during auto spin stops it.
- The back key in idle with no dialog opens the menu.
- With the remote cache file missing, the back key loads "LobbyLoader" after saving.

@@ -2,8 +2,10 @@
  * Builds the Slot scene from the LoadTarget it finds. It reads the machine config from a
  * downloaded cache file or from Resources, then creates SlotMachine, SlotView, SlotGameLogic and
  * SlotsStateMachine in that order, because each takes the ones before it. It then fills the UI,
- * wires UILogic's events and enters IdleGameState. GotoLobby and JumpToMachine both save the user
- * before loading another level.
+ * wires UILogic's events and enters IdleGameState. Update lets hardware keys drive the same
+ * controls: the spin and bet keys act like their buttons, and the back key (Escape, which the
+ * Android back button also sends) stops auto spin, opens the menu or leaves a machine that failed
+ * to load. GotoLobby and JumpToMachine both save the user before loading another level.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Starts the Slot scene: loads the machine named by LoadTarget, builds its reels, view, game
-/// logic and state machine, and joins UILogic's events to them.
+/// logic and state machine, and joins UILogic's events and the hardware keys to them.
 /// </summary>
 public class SlotLoader : MonoBehaviour
 {
@@ -26,6 +28,19 @@
     /// Seconds the spin button must stay down before StartAutoSpin runs.
     /// </summary>
     const float AutoSpinHoldTime = 1f;
+    /// <summary>
+    /// Acts like the spin button: a tap spins, a hold of AutoSpinHoldTime starts auto spin.
+    /// </summary>
+    const KeyCode SpinKey = KeyCode.Space;
+    /// <summary>
+    /// Act like the bet buttons.
+    /// </summary>
+    const KeyCode AddBetKey = KeyCode.UpArrow;
+    const KeyCode SubBetKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Escape on a keyboard; Unity reports the Android back button as this key too.
+    /// </summary>
+    const KeyCode BackKey = KeyCode.Escape;
 
     public SymbolView SymbolViewPrefab;
     public NetworkIssuesDialog NetworkIssuesDialog;
@@ -36,10 +51,25 @@
     SlotGameLogic GameLogic;
     SlotsStateMachine StateMachine;
     /// <summary>
-    /// Set when a hold has started auto spin, so the OnUISpin that follows that hold is swallowed
-    /// once instead of stopping auto spin.
+    /// Set when a hold has started auto spin, so the spin click that follows that hold, from the
+    /// button or the spin key, is swallowed once instead of stopping auto spin.
     /// </summary>
     bool HeldIntoAutoSpin;
+    /// <summary>
+    /// Set at the end of Start once the machine is built and its events are wired; until then
+    /// Update ignores the machine keys.
+    /// </summary>
+    bool Ready;
+    /// <summary>
+    /// Set when a remote machine's download is missing, so the back key leaves for the lobby as
+    /// closing the network issues dialog does.
+    /// </summary>
+    bool LoadFailed;
+    /// <summary>
+    /// True between an accepted press of the spin key and its lift, so a lift with no matching
+    /// press, such as one held over from the previous scene, does nothing.
+    /// </summary>
+    bool SpinKeyHeld;
 
     void Start()
     {
@@ -55,6 +85,7 @@
         // A null path means a local machine, which never takes this branch.
         if (cached != null && !File.Exists(cached))
         {
+            LoadFailed = true;
             NetworkIssuesDialog.OnClose += () => GotoLobby(this, EventArgs.Empty);
             NetworkIssuesDialog.gameObject.SetActive(true);
             UI.Modal = ModalMode.Dialog;
@@ -92,17 +123,10 @@
 
         // The modal backdrop takes the touches meant for the machine's buttons.
         // Holding the spin button starts auto spin; a press ends it, but not the lift of that hold.
-        UI.OnUISpin += () => {
-            // Checked first, so the click ending a hold that began auto spin neither stops it nor
-            // spins.
-            if (HeldIntoAutoSpin) HeldIntoAutoSpin = false;
-            else if (StateMachine.AutoSpinning) StateMachine.StopAutoSpin();
-            else if (UI.Modal == ModalMode.Off) View.RaiseSpin();
-        };
-        // A lift within AutoSpinHoldTime cancels the pending call, so a short tap only spins
-        // through OnUISpin.
-        UI.OnUISpin_Down += () => { HeldIntoAutoSpin = false; Invoke("StartAutoSpin", AutoSpinHoldTime); };
-        UI.OnUISpin_Up += () => CancelInvoke("StartAutoSpin");
+        // The spin key in Update drives the same three handlers.
+        UI.OnUISpin += SpinClicked;
+        UI.OnUISpin_Down += SpinPressed;
+        UI.OnUISpin_Up += SpinReleased;
         UI.OnUIAddBet += () => ChangeBet(1);
         UI.OnUISubBet += () => ChangeBet(-1);
         UI.OnUIMenuClicked += OpenMenu;
@@ -118,6 +142,58 @@
         UI.Modal = ModalMode.Off;
         // AutoSpinning is false here, so entering idle starts no spin.
         StateMachine.TransitionTo(new IdleGameState());
+        Ready = true;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(BackKey))
+        {
+            Back();
+        }
+        // Machine keys do nothing until Start has built the machine, or at all when it failed to
+        // load.
+        if (!Ready)
+        {
+            return;
+        }
+        // Like the modal backdrop for the button, an open dialog keeps the spin key from pressing
+        // or clicking; a lift still cancels a pending auto spin from a press made before it opened.
+        if (Input.GetKeyDown(SpinKey) && UI.Modal == ModalMode.Off)
+        {
+            SpinKeyHeld = true;
+            SpinPressed();
+        }
+        if (Input.GetKeyUp(SpinKey) && SpinKeyHeld)
+        {
+            SpinKeyHeld = false;
+            SpinReleased();
+            if (UI.Modal == ModalMode.Off) SpinClicked();
+        }
+        if (Input.GetKeyDown(AddBetKey)) ChangeBet(1);
+        if (Input.GetKeyDown(SubBetKey)) ChangeBet(-1);
+    }
+
+    void SpinClicked()
+    {
+        // Checked first, so the click ending a hold that began auto spin neither stops it nor
+        // spins.
+        if (HeldIntoAutoSpin) HeldIntoAutoSpin = false;
+        else if (StateMachine.AutoSpinning) StateMachine.StopAutoSpin();
+        else if (UI.Modal == ModalMode.Off) View.RaiseSpin();
+    }
+
+    void SpinPressed()
+    {
+        // A lift within AutoSpinHoldTime cancels the pending call, so a short tap only spins
+        // through SpinClicked.
+        HeldIntoAutoSpin = false;
+        Invoke("StartAutoSpin", AutoSpinHoldTime);
+    }
+
+    void SpinReleased()
+    {
+        CancelInvoke("StartAutoSpin");
     }
 
     void StartAutoSpin()
@@ -147,6 +223,30 @@
         }
         UI.Modal = ModalMode.Dialog;
         UI.MenuDialog.gameObject.SetActive(true);
+    }
+
+    void Back()
+    {
+        // A machine that failed to load has nothing to return to, so back leaves for the lobby as
+        // closing the network issues dialog would.
+        if (LoadFailed)
+        {
+            GotoLobby(this, EventArgs.Empty);
+            return;
+        }
+        // Open dialogs keep their own close buttons, and the backdrop would take the touches that
+        // back stands in for.
+        if (!Ready || UI.Modal != ModalMode.Off)
+        {
+            return;
+        }
+        // Auto spin ends first, as a press of the spin button would end it.
+        if (StateMachine.AutoSpinning)
+        {
+            StateMachine.StopAutoSpin();
+            return;
+        }
+        OpenMenu();
     }
 
     void ShowRedeemedCredits(string message)
